The sort bar accepts its button handlers, tags and message text before it has initialised, and keeps them until Start. If one of these is set early and then set again after Awake but before Start, the second value takes effect only briefly: Start puts the older one back. The bar can then show an outdated message, or a sort button can call the wrong handler or carry the wrong tag, with no error. The most recent value should always win for all four buttons and the text. A value set only early must still be applied at Start.

The four button setters and the text setter each work in two modes. If the target has been found, the value goes straight onto it. If not, the value goes into a stored field, and the comments at the top of the class and on the stored featured pair say that Start applies it later and sets the field back to null. That covers a bar configured before Awake has run, which is the purpose of the stored fields.

The gap lies in the stretch between Awake and Start. Awake finds the buttons and the text mesh, so from then on a setter takes the direct branch. Start has not run yet, so a value stored earlier is still waiting. The direct branch in each setter touches only the target and never looks at the stored field. When Start arrives, it finds the old value and applies it over the newer one. Nothing throws, so the caller has no hint that the second call has been undone.

Take the message text. A caller passes "Featured" while sortMessageText is still null, so storedSortMessageText becomes "Featured". Awake runs, and the caller then passes "Price". Under the present lines the text mesh receives "Price" and storedSortMessageText still holds "Featured", so the replay in Start puts "Featured" back. With the new lines the second call shows "Price" and also sets storedSortMessageText to null. Start then has nothing to replay and "Price" stays on the bar.

For buttons the effect is worse, because it is invisible until someone presses one. Suppose SetPriceButtonDelegate is called early with handler A and tag 1, then after Awake with handler B and tag 2. Today the direct branch clears the button's event, adds B and sets the tag to 2, while storedPriceButtonDelegate keeps A and 1. The replay goes through the same setter, which clears B again and leaves A with tag 1. With the change, the second call empties storedPriceButtonDelegate as well, so the button keeps B and 2.

The rule I want is short: applying a value directly makes any stored value for the same target obsolete, so it is discarded at that moment. The setter is the right place for it, since that is the only point where it is known that a newer value has arrived. Start sees only a non-null field and cannot tell whether that field holds the latest request or one that has since been replaced.

One alternative is to replay at the end of Awake, which would close the window altogether. I prefer not to, because it would move the first write to the buttons and the text mesh to an earlier point, when those components may not have run their own Awake yet. Unity gives no order there that I want to rely on, and the existing comments place the replay in Start on purpose. Discarding the obsolete value leaves that timing alone and changes only the case that goes wrong.

Another alternative is to repeat one extra assignment in each of the four button setters. It would work, but the four bodies already differ only in which button and which stored pair they name, and forgetting one of them in a later change would bring the same silent fault back for a single button. I would rather have one private method that receives the button, a reference to its stored pair, the handler and the tag, and holds both branches. The ref parameter is needed because the method must both clear the field and assign a new pair to it. The public setters keep their names and parameters and simply name their own button and field.

The method takes a ScalingButton, which is the type the button fields already have, so the null check and the calls to ClearButtonPressedEvent, ButtonPressedEvent and Tag work as they do in the present bodies. The order inside the direct branch also stays: clear the event, add the handler, set the tag. Only after that is the stored pair set to null. The text setter has a different target and a plain string, so it does not fit the shared method and gets its own single assignment.

The replay itself has to survive this, because it passes through the same setters and so now clears the stored pair from inside the call. That is safe: the handler and tag arrive as separate arguments, so they have already been read out of the pair before the method sets the field to null. If Start sets the field to null once more afterwards, that does no harm. A value that was set only early therefore still reaches its button or the text mesh exactly once.

The remaining orders keep their outcome. Two calls before Awake both take the storing branch, and the later pair replaces the earlier one as it does now. A call after Start finds a field that is already null, and setting it to null again has no effect. Each stored pair is independent, so a fresh handler for the price button does not discard one still waiting for the featured button. The rewards view sets the text and the four handlers on the bar and later sets the text again as the view changes; those calls need no adjustment.

Two comments need to follow the behaviour. The summary at the top of the class says the setters store a value and Start replays it, and it should now also say that a direct set drops an older stored value. The comment on the stored featured pair says Start is what sets it back to null, which is no longer the only way. The comment in the text setter, that only the most recent text survives, becomes true for the window after Awake too.

A test should create the bar inactive, set a value, activate it, set a second value before the next frame, and check after Start that the second one is in place. I would do this for the text and for each of the four buttons, checking both which handler fires and which tag the button carries. A companion case sets a value only before activation and confirms that it is still applied, so the discarding cannot go too far. A third sets one button again in the window while another has only an early handler, and expects both to end up correct.

@@ -2,8 +2,9 @@
  * Drives the slide-out sort bar that rides on a PopSlideItem slider. Awake finds the grip, message
  * text, slide symbol and four sort buttons by child name under "anchor" and then "ui". It wires
  * the grip to toggle open and closed and colors the properties button as active. The handler and
- * text setters apply at once when their target exists; otherwise they store the value, and Start
- * replays and clears it. OnOpen and OnClose tween the bar between two heights and turn the slide
+ * text setters apply at once when their target exists and drop any older stored value; otherwise
+ * they store the value, and Start replays and clears it.
+ * OnOpen and OnClose tween the bar between two heights and turn the slide
  * symbol. DelayedClose makes the next OnClose first wait CLOSE_DELAY_TIME of real time. A slider
  * drag pushes a raycast limit when it starts and pops it when it ends.
  */
@@ -43,7 +44,8 @@
 	private ScalingButton featuredButton;
 	/// <summary>
 	/// Holds a handler and tag set before Awake found the button; Start applies it and sets this
-	/// back to null. Each of the four stored pairs works the same way.
+	/// back to null, unless a newer handler reached the button first and already cleared it. Each
+	/// of the four stored pairs works the same way.
 	/// </summary>
 	private BaseButton.ButtonDelegateTagPair storedFeaturedButtonDelegate = null;
 
@@ -178,61 +180,47 @@
 
 	public void SetFeaturedButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
 	{
-		if (featuredButton != null)
+		ApplyOrStoreButtonDelegate(featuredButton, ref storedFeaturedButtonDelegate, buttonDelegate, buttonTag);
+	}
+
+	public void SetPropertiesButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
+	{
+		ApplyOrStoreButtonDelegate(propertiesButton, ref storedPropertiesButtonDelegate, buttonDelegate, buttonTag);
+	}
+
+	public void SetCategoriesButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
+	{
+		ApplyOrStoreButtonDelegate(categoriesButton, ref storedCategoriesButtonDelegate, buttonDelegate, buttonTag);
+	}
+
+	public void SetPriceButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
+	{
+		ApplyOrStoreButtonDelegate(priceButton, ref storedPriceButtonDelegate, buttonDelegate, buttonTag);
+	}
+
+	private void ApplyOrStoreButtonDelegate(
+		ScalingButton button,
+		ref BaseButton.ButtonDelegateTagPair storedDelegate,
+		BaseButton.ButtonHandlerDelegate buttonDelegate,
+		object buttonTag)
+	{
+		if (button != null)
 		{
 			// Clearing first makes the new delegate the button's only handler, so repeated calls
 			// replace rather than add. The tag is stored on the button alongside it.
-			featuredButton.ClearButtonPressedEvent();
-			featuredButton.ButtonPressedEvent += buttonDelegate;
-			featuredButton.Tag = buttonTag;
+			button.ClearButtonPressedEvent();
+			button.ButtonPressedEvent += buttonDelegate;
+			button.Tag = buttonTag;
+
+			// Between Awake and Start an older pair may still be waiting. This call is newer, so
+			// the pair is dropped to keep Start from replaying it over this handler.
+			storedDelegate = null;
 		}
 		else
 		{
-			// A later call before Start overwrites this stored pair, so only the last handler is
+			// A later call before Awake overwrites this stored pair, so only the last handler is
 			// kept.
-			storedFeaturedButtonDelegate = new BaseButton.ButtonDelegateTagPair(buttonDelegate, buttonTag);
-		}
-	}
-
-	public void SetPropertiesButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
-	{
-		if (propertiesButton != null)
-		{
-			propertiesButton.ClearButtonPressedEvent();
-			propertiesButton.ButtonPressedEvent += buttonDelegate;
-			propertiesButton.Tag = buttonTag;
-		}
-		else
-		{
-			storedPropertiesButtonDelegate = new BaseButton.ButtonDelegateTagPair(buttonDelegate, buttonTag);
-		}
-	}
-
-	public void SetCategoriesButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
-	{
-		if (categoriesButton != null)
-		{
-			categoriesButton.ClearButtonPressedEvent();
-			categoriesButton.ButtonPressedEvent += buttonDelegate;
-			categoriesButton.Tag = buttonTag;
-		}
-		else
-		{
-			storedCategoriesButtonDelegate = new BaseButton.ButtonDelegateTagPair(buttonDelegate, buttonTag);
-		}
-	}
-
-	public void SetPriceButtonDelegate(BaseButton.ButtonHandlerDelegate buttonDelegate, object buttonTag)
-	{
-		if (priceButton != null)
-		{
-			priceButton.ClearButtonPressedEvent();
-			priceButton.ButtonPressedEvent += buttonDelegate;
-			priceButton.Tag = buttonTag;
-		}
-		else
-		{
-			storedPriceButtonDelegate = new BaseButton.ButtonDelegateTagPair(buttonDelegate, buttonTag);
+			storedDelegate = new BaseButton.ButtonDelegateTagPair(buttonDelegate, buttonTag);
 		}
 	}
 
@@ -242,6 +230,9 @@
 		if (sortMessageText != null)
 		{
 			sortMessageText.SetText(text);
+
+			// Drop any older text still waiting, so Start does not replay it over this one.
+			storedSortMessageText = null;
 		}
 		else
 		{
